When the rebate details cannot be fetched, the rebate details view model ends up with nothing loaded and gives no sign of it. The register and contact flags are both false, just as they are while the fetch is still running, so a member is left on an empty page and has to leave and come back. The view model should expose that the details did not load, and let the member try the fetch again from the same page. Another try should only be possible after a fetch has come back empty-handed, and a successful one should fill the page as the first load does today.

Today the whole load lives in Initialize: it awaits the base, runs one fetch through RunBusy that assigns Details, and then raises a property-changed notice with an empty name so that every computed property is read again. Nothing looks at whether the fetch produced anything. If Details is still null at the end, the notice goes out all the same and every reader gets its empty answer.

That empty answer is ambiguous. ShowRegisterForRebate and ShowContactUs both begin with Details != null, so a null Details makes both false. This is right while the fetch is running, because the page must not invite someone to register before it knows whether they already are. It is wrong as a final state, because it looks exactly like still waiting. The only route to the fetch is Initialize, so a member probably has to leave the page and open it again.

I want two things: a flag that says a fetch ended without details, and a command that runs the same fetch again. The flag cannot be computed from Details alone as its neighbours are, since null also means not loaded yet. So ShowLoadFailed gets its own field, is cleared when a fetch starts, and is set from Details == null when it ends. I leave ShowContactUs alone: letting it cover this case would tell members to contact the fund over what may be a brief network failure.

The fetch moves out of Initialize into LoadDetails, which both Initialize and the command call, so the first load and a later try cannot drift apart. I put the closing steps in a finally block because I do not want to depend on how RunBusy treats a failure. If it handles the exception itself, control comes back normally with Details null. If it lets the exception through, the flag is still set and the notice still goes out before the exception carries on to the caller. That last case differs slightly from now, where an exception out of RunBusy would skip the notice. How RunBusy behaves still has to be checked, because an exception escaping a command is harder on the app than one escaping Initialize.

RegisterCommand builds a new command on every read. I do not follow that for ReloadDetailsCommand, and create it once in the constructor instead. Its availability changes over time, so the setter of ShowLoadFailed has to call RaiseCanExecuteChanged on the same instance a button is bound to. A fresh object per read would receive that call while the button listened to another one. The command's condition is simply ShowLoadFailed, so it is unavailable during the first load, during a repeat, and once details are present.

Take a first fetch that fails, with RunBusy handling the error. Under the present lines Details is null, ShowRegisterForRebate is false, ShowContactUs is false, and that is the end. Under the new lines those two are still false, but ShowLoadFailed is true and the command can run. If the second fetch returns details with IsRegistered false and CanUpdateOnline true, ShowLoadFailed goes false when that fetch starts and stays false, and the blanket notice makes ShowRegisterForRebate read true.

Now take a first fetch that succeeds with IsRegistered false and CanUpdateOnline false. ShowContactUs is true both before and after this work, ShowLoadFailed is false throughout, and the command stays unavailable. A service that returns null without throwing counts as a failed load too, which fits, since the page has just as little to show.

The update pages for the card and the income tier navigate here with true once they have saved. That parameter keeps its meaning. If the fetch then fails, the page can say both that the update was saved and that the details did not load, and both statements are true. The page layout still has to bind the new flag and command before a member sees either of them.

A test should pin down four cases. A fetch that leaves Details null sets ShowLoadFailed and makes the command executable. A repeat that succeeds clears the flag, disables the command and raises the empty-name notice. While a fetch is pending the flag is false and the command refuses. A first load that succeeds never raises the flag at all. A test where the fetch throws out of RunBusy is worth having too, checking that the flag is set and the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Prepare stores the caller's flag, then Initialize fetches the fund's rebate details. Every flag
- * and display property is computed from Details on read, so one blanket property-changed notice
- * after loading refreshes them all. The two update commands each start a new declaration from the
+ * Prepare stores the caller's flag, then Initialize fetches the fund's rebate details; the reload
+ * command runs the same fetch again after one that brought nothing. The registration flags and
+ * display properties are computed from Details on read, so one blanket property-changed notice
+ * after each fetch refreshes them all. The two update commands each start a new declaration from the
  * loaded details plus the current card or tier.
  */
 using Fusion.MobileHealthFund.Core.Models;
@@ -20,10 +21,12 @@
     {
         private RebateDeclarationDetails _details;
         private bool _showUpdateSuccessMessage;
+        private bool _showLoadFailed;
 
         public RebateDeclarationDetailsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             Title = Resources.MenuRebateDeclaration;
+            ReloadDetailsCommand = new MvxAsyncCommand(LoadDetails, () => ShowLoadFailed);
         }
 
         public RebateDeclarationDetails Details { get => _details; set => SetProperty(ref _details, value); }
@@ -42,6 +45,20 @@
         public bool ShowRegisterForRebate => Details != null && !Details.IsRegistered && Details.CanUpdateOnline;
         public bool ShowContactUs => Details != null && !Details.IsRegistered && !Details.CanUpdateOnline;
 
+        /// <summary>
+        /// True once a fetch has ended and there are still no details to show. It is false while a
+        /// fetch is running, which a null Details alone cannot tell apart from a failed one.
+        /// </summary>
+        public bool ShowLoadFailed
+        {
+            get => _showLoadFailed;
+            private set
+            {
+                SetProperty(ref _showLoadFailed, value);
+                ReloadDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RebateDeclarationPerson RebatePerson => Details?.PolicyHolder;
         public RebateMedicareDetails MedicareDetails => Details?.MedicareDetails;
         /// <summary>
@@ -53,6 +70,12 @@
 
         public bool ShowUpdateSuccessMessage { get => _showUpdateSuccessMessage; set => SetProperty(ref _showUpdateSuccessMessage, value); }
         public string UpdatedSuccessText => Resources.RebateUpdatedText;
+
+        /// <summary>
+        /// Fetches the details again; available only while ShowLoadFailed is true. One instance is
+        /// kept, so that a bound button hears when its availability changes.
+        /// </summary>
+        public IMvxAsyncCommand ReloadDetailsCommand { get; }
 
         public IMvxAsyncCommand RegisterCommand => new MvxAsyncCommand(() => NavigationService.Navigate<RebateDeclarationIntroViewModel>());
 
@@ -70,10 +93,23 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            await RunBusy(async () => Details = await DataService.GetRebateDeclarationDetails(default));
-            // An empty property name notifies every property. This is needed because the flags and
-            // display properties above have no setters of their own.
-            RaisePropertyChanged(string.Empty);
+            await LoadDetails();
+        }
+
+        private async Task LoadDetails()
+        {
+            ShowLoadFailed = false;
+            try
+            {
+                await RunBusy(async () => Details = await DataService.GetRebateDeclarationDetails(default));
+            }
+            finally
+            {
+                ShowLoadFailed = Details == null;
+                // An empty property name notifies every property. This is needed because the
+                // properties computed from Details have no setters of their own.
+                RaisePropertyChanged(string.Empty);
+            }
         }
     }
 }
